The total-bonus list in the dragon detail panel spells out every stat's line twice, once for the left column and once for the right. The rule that picks the column is repeated for each of the seventeen stats too. Correcting a string number, a sign or a percent format therefore takes two matching changes, and missing one gives a line that is wrong only when the stat lands in that column. Please rework the list so each stat's text and the column rule are each stated once. What the player sees must stay exactly the same, including order, columns and number formats.

ShowTotalProperty goes through the dragon bonuses one stat at a time. For each stat that is not zero it advances itemnum, tests whether the count is even, and then appends a line to labTotalPropertysRight or labTotalPropertys. The two branches build the same text: a name from GetString, the separator " +", the value and a newline. Only the target label differs, yet the whole expression is written out in both.

There are seventeen stats, so there are thirty-four long append expressions and seventeen copies of the column test. As far as I can read them, each pair agrees today, so this is not a wrong result on screen. The weakness is that nothing keeps a pair in agreement. If someone corrects the string number for CalDragonDodgeValue in one branch and overlooks the other, the label is right or wrong depending on how many earlier stats happen to be non-zero.

That makes for an unpleasant kind of mistake, because the column a stat lands in depends on the player's progress. A check with one set of bonuses exercises only one branch per stat. To cover both branches of every stat after CalDragonMaxHP today, I need data sets that shift the parity of each one. I would rather have a shape where one branch per stat is all there is.

The only thing that really varies between entries is the name and the formatted value. The count, the choice of label, the separator and the newline are common to all of them. So I want one private method, AddTotalProperty, that receives the name and the value text, advances the count, picks the column and appends the line. Each stat then keeps its own zero check and makes a single call.

The count needs some thought. I could leave the increment in each stat's block and pass the number by value, but then a new stat that forgets the increment would silently share its predecessor's column. A field on the class would avoid the parameter, but it would outlive the call and need resetting every time. Passing itemnum by ref keeps the count local to ShowTotalProperty and puts the increment next to the test that depends on it.

The present test is itemnum % 2 == 0 && (itemnum >0). The second half does nothing, because itemnum has just been incremented when the test runs, and it counts up from zero as the comment above the first stat implies. The first value ever tested is 1. I can therefore reduce the test to the parity check alone, with an even count choosing labTotalPropertysRight and anything else choosing labTotalPropertys, and no entry moves.

I considered passing the string number into the method instead of the resolved name, which would shorten the calls further. The existing calls all hand GetString a literal, and a literal converts to more integer types than a variable does, so a parameter of the wrong type might not compile. Resolving the name at the call keeps each GetString call in the form it already has, and the helper deals only in strings.

The same caution applies to the values. Seven of the stats are ratios: they are multiplied by 100 and followed by a percent sign, while the other ten are printed as they are. A second helper for ratios is tempting, but it would have to declare a numeric type for something whose declaration I would still need to check. Leaving each multiplication and ToString where it is means the number is computed and formatted by the same expression as before, whether the stat writes (float)100 or 100.0f. Only the percent sign joins the value text, and the newline moves into the helper.

I also considered a table of names and values with a loop over it. That would remove the seventeen zero checks as well, but every value would have to be read and formatted up front, and the plain and percentage stats would need a marker or separate delegates. The straight sequence of checks is easy to read once each body is a single call, and it shows the display order directly. I prefer to keep it.

As an example, take CalDragonMaxHP of 500, CalDragonMaxMP of 200 and CalDragonPyhAtk of 30, with everything else zero. Under the present lines the counts are 1, 2 and 3, so the left label receives the string 110211 followed by " +500" and then the string 110022 followed by " +30", while the right label receives the string 110212 followed by " +200". Under the new lines, AddTotalProperty sees the same three counts, makes the same choices and appends the same three lines, each ending in a newline.

A second example covers the ratio format and skipped stats. Let only CalDragonMaxHP be 500 and CalDragonElePen be 0.25. The stats in between are zero, so they do not touch the count, and CalDragonElePen is the second entry. Today its right-hand branch writes the string 110208 followed by " +25%". With the new call the value text is "25%", the helper puts " +" in front and a newline after it, and the line still goes to the right column. Zero stats must keep skipping the increment, which they do because the call sits inside the existing check.

Nothing about the outside of the class needs to move. UIDragonDesign calls ShowTotalProperty directly on its detail panel, so that method stays public with no parameters, and the new method is private. The grid is still repositioned after the last stat has been handled, so the layout step runs against the finished texts as before. The comment about scaling ratio stats stays beside CalDragonCtPowerValue, the first stat it applies to, and remains true there.

One small difference is the moment at which things happen inside an entry. The name and the value are now resolved before the count advances, where previously the increment came first. Neither depends on itemnum, so this cannot change the text. The append still goes through the label's text property once per entry, and I see no reason to batch it while the aim is only to state each line once.

A test should pin down the two label texts for a handful of bonus sets: all zero, a single stat, an odd and an even number of stats, and every stat non-zero. With all seventeen present the left column should hold nine lines and the right column eight. I would also shift the parity by zeroing CalDragonMaxHP and compare again, because that sends every later stat to the other column, where its text should read exactly the same. At least one ratio stat should appear in each column so that the scaling and the percent sign are covered on both sides.

@@ -266,6 +266,17 @@
 
 	}
 
+	/// <summary>
+	/// Appends one "name +value" line to the total-bonus list. itemnum is the number of entries
+	/// placed so far; it is advanced here and the new count picks the column, odd left, even right.
+	/// </summary>
+	void AddTotalProperty(ref int itemnum, string propName, string propValue)
+	{
+		itemnum++;
+		UILabel labColumn = (itemnum % 2 == 0)?labTotalPropertysRight:labTotalPropertys;
+		labColumn.text += propName + " +" + propValue + "\n";
+	}
+
 	public void ShowTotalProperty()
 	{
 		DragonFight dFight = UnitySingleton<DataManager>.Instance.dragonTotal;
@@ -277,210 +288,74 @@
 		// left, MaxMP right and PyhAtk left.
 		if(dFight.CalDragonMaxHP != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text += UnitySingleton<DataManager>.Instance.GetString(110211) + " +" + dFight.CalDragonMaxHP.ToString()+"\n";
-			}
-			else
-			{
-				labTotalPropertys.text += UnitySingleton<DataManager>.Instance.GetString(110211) + " +" + dFight.CalDragonMaxHP.ToString()+"\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110211), dFight.CalDragonMaxHP.ToString());
 		}
 		if(dFight.CalDragonMaxMP != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text += UnitySingleton<DataManager>.Instance.GetString(110212) + " +" +dFight.CalDragonMaxMP.ToString()+"\n";
-			}
-			else
-			{
-				labTotalPropertys.text += UnitySingleton<DataManager>.Instance.GetString(110212) + " +" +dFight.CalDragonMaxMP.ToString()+"\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110212), dFight.CalDragonMaxMP.ToString());
 		}
 		if(dFight.CalDragonPyhAtk != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text += UnitySingleton<DataManager>.Instance.GetString(110022) + " +" + dFight.CalDragonPyhAtk.ToString()+"\n";
-			}
-			else
-			{
-				labTotalPropertys.text += UnitySingleton<DataManager>.Instance.GetString(110022) + " +" + dFight.CalDragonPyhAtk.ToString()+"\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110022), dFight.CalDragonPyhAtk.ToString());
 		}
 		if(dFight.CalDragonEleAtk != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text += UnitySingleton<DataManager>.Instance.GetString(110023) + " +" + dFight.CalDragonEleAtk.ToString()+"\n";
-			}
-			else
-			{
-				labTotalPropertys.text += UnitySingleton<DataManager>.Instance.GetString(110023) + " +" + dFight.CalDragonEleAtk.ToString()+"\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110023), dFight.CalDragonEleAtk.ToString());
 		}
 		
 		if(dFight.CalDragonTotalArmor != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text += UnitySingleton<DataManager>.Instance.GetString(110016) + " +" + dFight.CalDragonTotalArmor.ToString()+"\n";
-			}
-			else
-			{
-				labTotalPropertys.text += UnitySingleton<DataManager>.Instance.GetString(110016) + " +" + dFight.CalDragonTotalArmor.ToString()+"\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110016), dFight.CalDragonTotalArmor.ToString());
 		}
 		if(dFight.CalDragonTotalResist != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text += UnitySingleton<DataManager>.Instance.GetString(110017) + " +" + dFight.CalDragonTotalResist.ToString()+"\n";
-			}
-			else
-			{
-				labTotalPropertys.text += UnitySingleton<DataManager>.Instance.GetString(110017) + " +" + dFight.CalDragonTotalResist.ToString()+"\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110017), dFight.CalDragonTotalResist.ToString());
 		}
 		if(dFight.CalDragonCtPowerValue != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				// Ratio stats are scaled by 100 and shown with a percent sign, so a stored 0.25
-				// displays as "+25%".
-				labTotalPropertysRight.text += UnitySingleton<DataManager>.Instance.GetString(110207) + " +" + (dFight.CalDragonCtPowerValue * (float)100).ToString()+"%\n";
-			}
-			else
-			{
-				labTotalPropertys.text += UnitySingleton<DataManager>.Instance.GetString(110207) + " +" + (dFight.CalDragonCtPowerValue * (float)100).ToString()+"%\n";
-			}
+			// Ratio stats are scaled by 100 and shown with a percent sign, so a stored 0.25
+			// displays as "+25%".
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110207), (dFight.CalDragonCtPowerValue * (float)100).ToString() + "%");
 		}
 		if(dFight.CalDragonCtValue != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text += UnitySingleton<DataManager>.Instance.GetString(110020)+ " +" + dFight.CalDragonCtValue.ToString()+"\n";
-			}
-			else
-			{
-				labTotalPropertys.text += UnitySingleton<DataManager>.Instance.GetString(110020)+ " +" + dFight.CalDragonCtValue.ToString()+"\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110020), dFight.CalDragonCtValue.ToString());
 		}
 		if(dFight.CalDragonDodgeValue != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text += UnitySingleton<DataManager>.Instance.GetString(110019) + " +" + dFight.CalDragonDodgeValue.ToString()+"\n";
-			}
-			else
-			{
-				labTotalPropertys.text += UnitySingleton<DataManager>.Instance.GetString(110019) + " +" + dFight.CalDragonDodgeValue.ToString()+"\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110019), dFight.CalDragonDodgeValue.ToString());
 		}
 		if(dFight.CalDragonElePen != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text += UnitySingleton<DataManager>.Instance.GetString(110208) + " +" +( (float)100*dFight.CalDragonElePen).ToString()+"%\n";
-			}
-			else
-			{
-				labTotalPropertys.text += UnitySingleton<DataManager>.Instance.GetString(110208) + " +" +( (float)100*dFight.CalDragonElePen).ToString()+"%\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110208), ((float)100*dFight.CalDragonElePen).ToString() + "%");
 		}
 		if(dFight.CalDragonEleRebound != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text += UnitySingleton<DataManager>.Instance.GetString(110209) + " +" + (100.0f*dFight.CalDragonEleRebound).ToString()+"%\n";
-			}
-			else
-			{
-				labTotalPropertys.text += UnitySingleton<DataManager>.Instance.GetString(110209) + " +" + (100.0f*dFight.CalDragonEleRebound).ToString()+"%\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110209), (100.0f*dFight.CalDragonEleRebound).ToString() + "%");
 		}
 		if(dFight.CalDragonEleReduce != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text += UnitySingleton<DataManager>.Instance.GetString(110210) + " +" + (100.0f*dFight.CalDragonEleReduce).ToString()+"%\n";
-			}
-			else
-			{
-				labTotalPropertys.text += UnitySingleton<DataManager>.Instance.GetString(110210) + " +" + (100.0f*dFight.CalDragonEleReduce).ToString()+"%\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110210), (100.0f*dFight.CalDragonEleReduce).ToString() + "%");
 		}
 		if(dFight.CalDragonHitValue != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text += UnitySingleton<DataManager>.Instance.GetString(110018)+ " +" + dFight.CalDragonHitValue.ToString()+"\n";
-			}
-			else
-			{
-				labTotalPropertys.text += UnitySingleton<DataManager>.Instance.GetString(110018)+ " +" + dFight.CalDragonHitValue.ToString()+"\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110018), dFight.CalDragonHitValue.ToString());
 		}
 		if(dFight.CalDragonPhyPen != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text +=UnitySingleton<DataManager>.Instance.GetString(110213)+ " +" + (100.0f*dFight.CalDragonPhyPen).ToString() + "%\n";
-			}
-			else
-			{
-				labTotalPropertys.text +=UnitySingleton<DataManager>.Instance.GetString(110213)+ " +" + (100.0f*dFight.CalDragonPhyPen).ToString() + "%\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110213), (100.0f*dFight.CalDragonPhyPen).ToString() + "%");
 		}
 		if(dFight.CalDragonPhyRebound != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text +=UnitySingleton<DataManager>.Instance.GetString(110214)+ " +" +( 100.0f*dFight.CalDragonPhyRebound).ToString() + "%\n";
-			}
-			else
-			{
-				labTotalPropertys.text +=UnitySingleton<DataManager>.Instance.GetString(110214)+ " +" +( 100.0f*dFight.CalDragonPhyRebound).ToString() + "%\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110214), (100.0f*dFight.CalDragonPhyRebound).ToString() + "%");
 		}
 		if(dFight.CalDragonPhyReduce != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text += UnitySingleton<DataManager>.Instance.GetString(110215)+ " +" + (100.0f*dFight.CalDragonPhyReduce).ToString() + "%\n";
-			}
-			else
-			{
-				labTotalPropertys.text += UnitySingleton<DataManager>.Instance.GetString(110215)+ " +" + (100.0f*dFight.CalDragonPhyReduce).ToString() + "%\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110215), (100.0f*dFight.CalDragonPhyReduce).ToString() + "%");
 		}
 		if(dFight.CalDragonTenValue != 0)
 		{
-			itemnum++;
-			if(itemnum % 2 == 0 && (itemnum >0))
-			{
-				labTotalPropertysRight.text += UnitySingleton<DataManager>.Instance.GetString(110021) + " +" + dFight.CalDragonTenValue.ToString()+"\n";
-			}
-			else
-			{
-				labTotalPropertys.text += UnitySingleton<DataManager>.Instance.GetString(110021) + " +" + dFight.CalDragonTenValue.ToString()+"\n";
-			}
+			AddTotalProperty(ref itemnum, UnitySingleton<DataManager>.Instance.GetString(110021), dFight.CalDragonTenValue.ToString());
 		}
 		// Re-lays out the grid after the label texts change size.
 		uiGrid.Reposition();
